An animation can only run once, in one direction: progress goes from 0 to 1 and then it is over. A blinking marker, a pulsing button or an idle bob has to be built by starting a new animation each time the old one finishes, and the time that overshoots the end is lost on each restart.

I want an animation to play a given number of times or endlessly, either starting over each time or going back and forth. The delay should apply only before the first play, and finishing should be reported once. Existing animations must behave exactly as they do now.

Today OnUpdate turns elapsed time into a single progress value, (_time - _delay) / _duration, clamps it to 1, hands the eased value to _update and returns t < 1. The same number serves as the position on the curve and as the decision to stop. Once t reaches 1 there is no state that could say "go round again", so anything periodic has to live outside the class.

Doing it outside is possible but clumsy. The caller would create a fresh animation from the finished callback, and the clamp has already thrown away whatever part of deltaTime went past the end. Take a duration of 2 and a delay of 0.5. At elapsed 3.0 the raw t is 1.25, the clamp makes it 1, and the method returns false. The 0.5 seconds beyond the end are gone, so a loop rebuilt by hand runs slightly long on every round, by an amount that depends on the frame rate. This class is the only place that knows the overshoot, so this is where repetition belongs.

For the public surface I prefer two chainable setters, SetRepeat and SetPingPong, over more factory overloads. Each curve already has one factory with a delay and one without, and a count plus a direction would multiply those again. It would also be risky: the existing signatures take several floats in a row, and callers pass literals such as 0 for the delay, so another numeric parameter invites ambiguity. A setter that returns the animation works with every curve and leaves the factory calls alone. Both setters share one small private helper, so they differ only in the direction flag.

The constructor sets _count to 1, which is what protects existing callers. With _count at 1 and _played at 0, the end test for a positive duration is t >= 1, exactly the condition that clamps today. Below that, neither the folding nor the mirroring applies, so the same t reaches the curve. At or above it, t becomes 1 and the method returns false, as now. Callers that fade with 1 - value, for instance, still get a final 1 and so a final alpha of 0.

With more plays, t is allowed to run past 1 and is compared with the plays still left, _count - _played. If the end has not come, whole plays are folded out: _time goes back by that many durations, _played goes up, and t keeps only the fraction. Using the example again with SetRepeat(3) and the in-out curve, elapsed 3.0 gives t = 1.25, which is less than 3. One play is folded, _time becomes 1.0, t becomes 0.25, the curve gives 0.125 and the method returns true. The overshoot carries into the second play.

I considered leaving _time to grow and taking the remainder on every call. That needs no folding, but an endless animation would then accumulate a float without bound, and small frame steps would gradually lose precision. Folding keeps _time near one delay plus one duration however long the animation runs. Because it removes only whole durations, _time stays at or beyond the delay, apart from rounding, so the wait at the top of OnUpdate does not start again between plays.

Back and forth means mirroring progress before the curve is applied, with 1 - t on every odd play, so the return trip retraces the outward path. In the example with SetPingPong(2), elapsed 3.0 gives a folded t of 0.25, mirrored to 0.75, and the in-out curve gives 0.875. I count one direction as one play, because that lets a caller stop at either end. The consequence is that an even count must finish at 0, not 1. The comment above the class promises that the last value is always 1, so it has to name that exception.

Large frames need care. If the first update arrives at elapsed 5.0 with three repeats, t is 2.25, so two plays are folded at once and t is 0.25. At elapsed 7.0, t is 3.25, which reaches the count, and the final call gets exactly 1. Between plays, though, the callback may never receive an exact 1: the value can go from just under the end to just past the start. I accept that, since only the final resting value is worth guaranteeing.

A zero or negative duration currently ends on the first update after the delay, and it should do so even when endless repetition is requested, because there is nothing to repeat and no meaningful division. I test the duration first in the end condition for that reason. Counts of 0 or less are stored as 0 and mean endless. A ping-pong stored that way with no duration therefore ends at 0, its starting point, which seems a reasonable resting place. An endless animation with a real duration always returns true, so its owner has to stop it, probably through the base class.

Tests should pin a single play first: the same values, a final 1, and true until the end. Then the 3.0, 5.0 and 7.0 cases above, an odd and an even back-and-forth count with their final values, a delay that is waited out only once, and a zero duration with an endless count. Each curve should also be checked to return exactly 0 at 0, since an even count now rests on it. Finished should be called once, as only the last update returns false.

@@ -1,24 +1,30 @@
 /*
  * Drives a callback with eased progress over time. Each OnUpdate adds deltaTime and first waits
  * out the delay. It then maps the elapsed time to t in [0,1], passes curve(t) to update, and
- * reports the end once t reaches 1. The factory methods only pick one of the four curves and
+ * reports the end once the last play is over. There is one play unless SetRepeat or SetPingPong
+ * asks for more. The factory methods only pick one of the four curves and
  * whether a delay is used. The base class calls finished after the last update.
  */
 using System;
 
 // delay 秒待ってから duration 秒かけて update に 0 → 1 の値を渡す. 最後は必ず 1 を渡して終わる.
+// ただし SetPingPong の回数が偶数のときは, 最後に 0 を渡して終わる.
 public class UUAnimation : UUUpdate {
 	private Func<float, float>	_curve;
 	private float				_duration;
 	private float				_delay;
 	private float				_time;
 	private Action<float>		_update;
+	private int					_count;		// 再生回数. 0 なら無限
+	private int					_played;	// 再生し終えた回数
+	private bool				_pingPong;
 
 	private UUAnimation(Func<float, float> curve, float duration, float delay, Action<float> update, Action<bool> finished) : base(finished) {
 		_curve		= curve;
 		_duration	= duration;
 		_delay		= delay;
 		_update		= update;
+		_count		= 1;
 	}
 
 	protected override bool OnUpdate(float deltaTime) {
@@ -31,15 +37,31 @@
 		// With delay 0.5 and duration 2, elapsed 1.5 gives t = 0.5. A zero or negative duration
 		// jumps to t = 1, so the animation ends on the first update after the delay.
 		float t = _duration > 0 ? (_time - _delay) / _duration : 1;
-		// The clamp makes the last call receive curve(1), which is exactly 1 for each curve here,
-		// even when a large deltaTime overshoots.
-		if (t >= 1) {
-			t = 1;
+		// t runs past 1 while plays are left, so it is compared with the number of plays to go.
+		// Without a duration there is nothing to repeat, not even endlessly.
+		bool isEnd = !(_duration > 0) || (_count > 0 && t >= _count - _played);
+		if (isEnd) {
+			// The last call receives curve(1) or curve(0), which is exactly 1 or 0 for each curve
+			// here, even when a large deltaTime overshoots.
+			t = _pingPong && _count % 2 == 0 ? 0 : 1;
+		} else {
+			if (t >= 1) {
+				// Take out the whole plays but keep the overshoot, so repeats do not drift and
+				// _time stays small in an endless animation.
+				int done = (int)t;
+				_time -= done * _duration;
+				_played += done;
+				t -= done;
+			}
+			// Every second play of a ping-pong runs backwards along the same curve.
+			if (_pingPong && _played % 2 != 0) {
+				t = 1 - t;
+			}
 		}
 		if (_update != null) {
 			_update(_curve(t));
 		}
-		return t < 1;
+		return !isEnd;
 	}
 
 	#region 補間曲線
@@ -60,6 +82,26 @@
 		// Two quadratic halves that meet at (0.5, 0.5); t = 0.25 gives 0.125 and t = 0.75 gives
 		// 0.875.
 		return t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+	}
+	#endregion
+
+	#region 繰り返し
+	// 0 → 1 を count 回繰り返す. count が 0 以下なら終わらずに続く.
+	// delay を待つのは最初の 1 回の前だけ.
+	public UUAnimation SetRepeat(int count) {
+		return SetPlays(count, false);
+	}
+
+	// 0 → 1, 1 → 0 と交互に count 回再生する. 片道を 1 回と数える.
+	// count が 0 以下なら終わらずに続く. delay を待つのは最初の 1 回の前だけ.
+	public UUAnimation SetPingPong(int count) {
+		return SetPlays(count, true);
+	}
+
+	private UUAnimation SetPlays(int count, bool pingPong) {
+		_count		= Math.Max(count, 0);
+		_pingPong	= pingPong;
+		return this;
 	}
 	#endregion
 
